Every property change on the mission linked to an unlocking level is passed straight on to the level's listeners. The level's own catalog subscribes to these events, so every mission update travels up that chain even when the level's availability has not changed. Missions probably change often during play, so this is wasted work on a busy path. An unlocking level should notify its listeners only when a mission change actually flips whether the level is available. The notification should still carry the same property name as today.

Today the constructor resolves the lazy link to the mission and subscribes `OnPropertyChanged` to the mission's `PropertyChanged`. That handler does nothing but call `NotifyPropertyChanged(BackendId.GetObjectId(sender))`. So every change event the mission raises becomes a change event on the unlocking level. The catalog that creates the level subscribes its own `OnPropertyChanged` to the level, so each of those events enters the catalog too, and from there it probably reaches whatever listens to the catalog.

The comment above the subscription states the purpose: mission changes are forwarded so listeners can re-read `IsAvailable`. `IsAvailable` depends only on whether `RelatedMission` is non-null and on `IsMissionPassed`. A mission almost certainly raises change events for many more properties than that. All of them currently cascade through the level and the catalog, although none of them can change the one value listeners are told to re-read. That fan-out is the cost I want to cut.

The fix that follows from that comment is to remember the availability last reported and forward only when it differs. I keep a `lastKnownAvailability` field and seed it in the constructor from the mission's `IsMissionPassed` when a mission is linked. In the handler I compute `IsAvailable`, return early if it equals the remembered value, and otherwise store the new value and raise the notification exactly as before. The property name is still the sender's object id, so whatever the catalog does with that string is unaffected. Only the number of events changes, and that is the difference the task asks for.

I considered two other ways of filtering. One is to look at `e.PropertyName` and forward only names tied to the passed state. That would depend on the mission's property names, which are not visible from here and could change. Comparing the derived value is independent of how the mission names its events. The other is to make `IsAvailable` return the cached field. That would quietly go stale if the mission's state ever changed without an event, so the getter stays live. I only make it cheaper: it currently evaluates `RelatedMission` twice, and each evaluation goes through `relatedMission?.Value`. Reading it once into a local halves that. The getter now runs once per incoming mission event, plus once for every listener that reacts, so it is on the same path.

The constructor has the same double read. It checks `relatedMission.Value != null` and then reads `relatedMission.Value` again to subscribe. I resolve it once into a local `mission`, use that local for the null check, the initial availability and the subscription, and adjust the comment there. The comment about the missing missions catalog stays true. Without one, the link stays null, nothing subscribes, `lastKnownAvailability` stays false and `IsAvailable` is false. A record without the trigger key still gets `BackendLazyLink<IBackendMission>.empty`. Its `Value` is presumably null, so that case also never subscribes. The class summary gets one more sentence so readers know events now mean "availability flipped".

Here is an example: a level linked to a mission that is not yet passed, and the mission raises a change for some unrelated property. Today the level raises an event named with the mission's object id and the catalog handler runs. With the filter, `IsAvailable` is false, `lastKnownAvailability` is false, and the handler returns without notifying. When the mission is then passed and raises its event, `IsAvailable` is true and differs from false, so the field becomes true and the same notification as today goes out. A later unrelated mission change finds true equal to true and is dropped. A level whose mission is already passed at construction starts with true, so its first unrelated event is dropped too. Under the old code it would have been forwarded.

One edge case: the filter assumes the mission updates `IsMissionPassed` before raising the event for that change, which is the usual pattern. If a mission ever raised first and updated afterwards, the flip would be seen one event late, and I should check that the mission implementation follows the normal order. If the passed state is reset, that is also a flip from true to false, so it is forwarded. Listeners that relied on every mission change arriving through the level, for example to refresh a mission's name, would no longer get those events. They need to subscribe to the mission directly, and that is the behaviour change callers will notice.

Nothing outside this class needs to change. The catalog's subscription line compiles as before and still receives events with the same name format, only fewer of them. Public members keep their names and types.

A test should build a level with a missions catalog containing a mission that starts not passed. It should raise an unrelated property change on the mission and assert the level raises nothing. It should then mark the mission passed, raise its change, and assert exactly one event whose property name is the mission's object id. A second unrelated change should again raise nothing. A separate case should construct the level with an already-passed mission and check that unrelated changes are silent. Another should show that a missing missions catalog leaves `IsAvailable` false without errors.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Catalog entry for one unlocking level; it counts as available only once its linked mission
-    /// is passed.
+    /// is passed. Changes of the linked mission are only passed on to listeners when they flip
+    /// that availability.
     /// </summary>
     public class BackendUnlockingLevel : BackendCatalogItem<IBackendUnlockingLevelsCatalog>, IBackendUnlockingLevel
     {
@@ -17,6 +18,10 @@
         private const string PROPERTY_KEY_FOR_MISSION_PASSED_TRIGGER = "mission_passed_trigger";
 
         private readonly BackendLazyLink<IBackendMission> relatedMission;
+
+        // Availability as last reported to listeners; mission changes that leave it as it is are
+        // not forwarded.
+        private bool lastKnownAvailability;
 
         public BackendUnlockingLevel(IDictionary<string, object> source, IBackendUnlockingLevelsCatalog parent, BackendData backendData) : base(source, parent)
         {
@@ -32,15 +37,28 @@
                 relatedMission = source.ContainsKeySafely(PROPERTY_KEY_FOR_MISSION_PASSED_TRIGGER) ?
                     new BackendLazyLink<IBackendMission>(source.GetStringSafely(PROPERTY_KEY_FOR_MISSION_PASSED_TRIGGER), missionsCatalog) :
                     BackendLazyLink<IBackendMission>.empty;
-                // Mission changes are forwarded so listeners can re-read IsAvailable.
-                if (relatedMission.Value != null)
+                // Mission changes are forwarded so listeners can re-read IsAvailable, but only
+                // when they change it. The link is resolved once here instead of per access.
+                IBackendMission mission = relatedMission.Value;
+                if (mission != null)
                 {
-                    relatedMission.Value.PropertyChanged += OnPropertyChanged;
+                    lastKnownAvailability = mission.IsMissionPassed;
+                    mission.PropertyChanged += OnPropertyChanged;
                 }
             }
         }
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A mission raises a change for every property it updates, while listeners here only
+            // care about IsAvailable. Anything that leaves it untouched is dropped before the
+            // notification walks up through the catalog.
+            bool isAvailable = IsAvailable;
+            if (isAvailable == lastKnownAvailability)
+            {
+                return;
+            }
+            lastKnownAvailability = isAvailable;
+
             // The property name carries the sender's object id, not a member name.
             NotifyPropertyChanged(BackendId.GetObjectId(sender));
         }
@@ -63,7 +81,10 @@
         {
             get
             {
-                return RelatedMission != null && RelatedMission.IsMissionPassed;
+                // Resolve the link once; this getter runs for every incoming mission change and
+                // for every listener that re-reads it.
+                IBackendMission mission = RelatedMission;
+                return mission != null && mission.IsMissionPassed;
             }
         }
 
